A mile marker is only picked up when it opens the query, as in "mm 12.5 I-95". Many people write the road first, so "I-95 mm 12.5" or "I-95 mm 12.5, FL" comes back whole with no mile set. Queries that put the mile marker after the highway, with or without a region, should be understood too. Queries that start with the marker must give what they give now.

ExtractMileMarker has one pattern, and that pattern is anchored at the start of the query: "mm" or "milemarker" has to be the first thing written, apart from an optional opening parenthesis before the longer word. For "mm 12.5 I-95" it sets milemarker to 12.5 and returns " I-95". For "I-95 mm 12.5" the match fails, the ref argument keeps whatever the caller put there, and the full text goes back with "mm 12.5" still in it. LocalGeoCoder hands the returned text and the number straight to FindMileMarkers, so in that case the marker words probably end up being searched as part of the highway name, which finds nothing.

I could loosen the existing pattern by dropping its anchor, but then its "rest" group would hold only what follows the number, and the highway in front would be lost. It would also fire on "mm" inside a longer word. A second pattern, tried only after the first has failed, is safer: everything that matches today takes the same branch and returns the same string, including the leading space. The trailing pattern captures the highway, the distance and an optional region that begins with a comma, and the method returns highway plus region.

The comma handling needs care. FindMileMarkers probably splits what it receives on commas, so a doubled comma would push the region out of place. I therefore make the highway group end on a character that is neither a space nor a comma, and let the separator swallow both. "I-95, mm 12.5, FL" then gives "I-95, FL" with 12.5, the same text as "I-95 mm 12.5, FL". "I-95, FL mm 12.5" also gives "I-95, FL". Requiring at least one separator before the keyword keeps a name such as "Comm 5" from being read as a marker.

I anchor the end as well: after the number only a closing parenthesis, spaces and a comma-led region may follow. "I-95 mm 12.5 north" stays unrecognised and comes back unchanged, because guessing what loose words mean seems worse than leaving them alone. A decimal comma is not understood: "I-95 mm 12,5" is read as mile 12 with ",5" as the region. That fits the invariant parsing, where only the dot is a decimal point. I use [0-9] for the new distance because \d also accepts digits from other scripts, which double.Parse rejects with an exception; text that passes through untouched today should not start throwing.

Tests should pin the leading form first: "mm 12.5 I-95" still yields " I-95" and 12.5. Then come the trailing forms with the region before, after and absent, plus "I-95 (milemarker 12.5)", which yields "I-95". Finally, "Comm 5" and "I-95 mm" should return the same text and leave a preset milemarker value alone. FreeTextAddressQuery calls the same method, so it picks up the new form too, and a free-text query ending in "mm" and a number will now have that part taken off.

@@ -30,6 +30,14 @@
         private const string MilemarkerDBFilename = "milemarkers.gbdb";
 
         /// <summary>
+        /// Mile marker written after the highway, optionally followed by ",region". The highway
+        /// group ends on a character other than a space or comma, so the separators before the
+        /// marker are dropped and the region's own comma is the only one left between the two.
+        /// </summary>
+        private const string TrailingMileMarkerPattern =
+            @"^(?<highway>.*[^ ,])[ ,]+\(?(mm|milemarker)[ :]*(?<distance>[0-9]+\.?[0-9]*)\)? *(?<region>,.*)?$";
+
+        /// <summary>
         /// One database row, plus the native search point and the snapped point once
         /// GetCoordinateAtMileMarker has matched it; ReadHighwayResult leaves both points unset.
         /// </summary>
@@ -73,8 +81,9 @@
         /// <summary>
         /// Accepts "mm" or "milemarker" (optionally after '('), then spaces or colons, then a
         /// number. For example, "mm 12.5 I-95" sets milemarker to 12.5 and returns " I-95" with its
-        /// leading space. With no match, the query comes back unchanged and milemarker is left
-        /// untouched.
+        /// leading space. Failing that, the marker may follow the highway: "I-95 mm 12.5, FL" and
+        /// "I-95, FL mm 12.5" both set milemarker to 12.5 and return "I-95, FL". With no match in
+        /// either form, the query comes back unchanged and milemarker is left untouched.
         /// </summary>
         public static string ExtractMileMarker(string query, ref double milemarker)
         {
@@ -88,6 +97,15 @@
                 // decimal point.
                 milemarker = double.Parse(group.Value, CultureInfo.InvariantCulture);
                 return m.Groups["rest"].Value;
+            }
+
+            // Tried only second, so a query that opens with the marker is always read that way.
+            Match trailing = Regex.Match(query, TrailingMileMarkerPattern, RegexOptions.IgnoreCase);
+            if (trailing.Success)
+            {
+                milemarker = double.Parse(trailing.Groups["distance"].Value, CultureInfo.InvariantCulture);
+                // The region group is empty when nothing follows the marker.
+                return trailing.Groups["highway"].Value + trailing.Groups["region"].Value;
             }
             return query;
         }
